A setting row can be saved with more than one of its value columns filled, for example a bit and an int at once. Nothing then says which value is the real one, and readers of the setting may disagree. The mapping should make the database reject any row with more than one non-null typed value. A row with no value at all must still be allowed, and the comments in the file should say so.

The entity stores one value per account and setting, spread across three nullable columns: `bit_value`, `int_value` and `varchar_value`. The comment above `BitValue` admits that the mapping does not enforce which of them is filled. So EF Core will save a row with `BitValue = true` and `IntValue = 5` without complaint, and so will the database. Whoever reads that setting later has to guess which column wins. The shape of the table only makes sense if a row carries one typed value, so the rule belongs in the model and not in every caller.

I could check this in application code, for example in a SaveChanges override or in a domain method on the entity. But this file is the single place where the table's schema is described, and a rule in C# would not protect rows written by scripts or other tools. A table check constraint stated in the model fixes the rule where the columns are defined. Migrations carry it into the database, and `EnsureCreated` does too. I attach it through the builder overload of `ToTable`, which is the table-level API for check constraints in current EF Core. The existing `ToTable("system_internal_account_setting")` call stays as it is, with the builder lambda added.

The expression counts the non-null columns with three `CASE WHEN ... IS NULL THEN 0 ELSE 1 END` terms and requires the sum to be `<= 1`. I choose "at most one" and not "exactly one" on purpose. A setting row with no value yet is plausible, and existing data probably contains such rows. Requiring exactly one would break them for no clear gain. The bracketed names follow SQL Server syntax, which matches the `varchar` and `bit` types this table already uses.

Take a row with `BitValue = true`, `IntValue = 5` and `VarcharValue = null`. Today it saves. With the constraint the sum is 1 + 1 + 0 = 2. That breaks `<= 1`, so the database rejects the insert and SaveChanges throws a `DbUpdateException`. A row with only `IntValue = 5` sums to 1 and saves as before, and a row with all three null sums to 0 and also saves. One edge case needs a note: an empty string in `VarcharValue` is not NULL, so it counts as the filled value. A row with `VarcharValue = ""` and `BitValue = false` is therefore rejected. I add a comment to the `VarcharValue` mapping so nobody expects `""` to mean "unset".

The header comment and the comment above `BitValue` both need updating. The latter now states the opposite of the truth. The foreign keys, column names and the length limit on `varchar_value` do not change. `SysMgmtContext` applies this configuration through `ApplyConfiguration` and needs nothing new. The next migration will add the constraint. Before it runs, existing rows should probably be checked, because any row that already has two values filled will make the migration fail.

A test should check that the model built from the context holds a check constraint on this entity type, with the counting expression. An integration test against SQL Server should then pin three cases. Saving a row with two values fails, saving a row with one value works, and saving a row with none works.

@@ -1,8 +1,9 @@
 /*
  * Maps a per-account setting value onto the system_internal_account_setting table through EF Core.
  * Each row points to an internal account and to a setting definition. It holds its value in one of
- * three typed columns: bit, int or varchar. Both links use ClientSetNull, so EF clears the keys of
- * tracked rows when a parent is deleted.
+ * three typed columns: bit, int or varchar, and a check constraint allows at most one of them to be
+ * non-null. Both links use ClientSetNull, so EF clears the keys of tracked rows when a parent is
+ * deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,17 +16,26 @@
     {
         entity.HasKey(e => e.SystemInternalAccountSettingId).HasName("PK_SYSTEM_INTERNAL_ACCOUNT_SETTING");
 
-        entity.ToTable("system_internal_account_setting");
+        // A setting row stores its value in one typed column or in none. The check counts the
+        // non-null value columns and rejects any row where more than one is filled, so a row can
+        // never carry a bit and an int (or any other pair) that disagree with each other.
+        entity.ToTable("system_internal_account_setting", tb => tb.HasCheckConstraint(
+            "CK_SYSTEM_INTERNAL_ACCOUNT_SETTING_SINGLE_VALUE",
+            "(CASE WHEN [bit_value] IS NULL THEN 0 ELSE 1 END"
+            + " + CASE WHEN [int_value] IS NULL THEN 0 ELSE 1 END"
+            + " + CASE WHEN [varchar_value] IS NULL THEN 0 ELSE 1 END) <= 1"));
 
         entity.Property(e => e.SystemInternalAccountSettingId).HasColumnName("system_internal_account_setting_id");
         // BitValue, IntValue and VarcharValue are separate columns for values of different types.
-        // The mapping does not enforce which of them is filled.
+        // At most one of them may be filled, as enforced by the table check constraint above;
+        // all three may still be null for a setting that has no value yet.
         entity.Property(e => e.BitValue).HasColumnName("bit_value");
         entity.Property(e => e.FkSystemInternalAccountSettingInternalAccountId).HasColumnName("fk_system_internal_account_setting__internal_account_id");
         entity.Property(e => e.FkSystemInternalAccountSettingInternalAccountSystemSettingId).HasColumnName("fk_system_internal_account_setting__internal_account_system_setting_id");
         entity.Property(e => e.IntValue).HasColumnName("int_value");
         // IsUnicode(false) with a length of 50 makes this a varchar(50) column, so it holds at
-        // most 50 characters.
+        // most 50 characters. An empty string is not NULL, so it counts as the filled value under
+        // the single-value check.
         entity.Property(e => e.VarcharValue)
             .HasMaxLength(50)
             .IsUnicode(false)
